The two loopback networking tests repeat the same plumbing by hand: open the listener, wrap the body in try/finally to stop it, accept a client and assert its first frame, then write frames back with raw stream writes. The tip tests also repeat the same child Text lookup several times. The repetition makes the tests longer than their intent and easy to get subtly wrong. One check is also weaker than it looks: the last connection compares the two outgoing frames only as one joined string. Fold the plumbing into shared helpers and check each frame on its own.

Both network tests follow the same pattern. They create an Rpc, call Listen, open try, call the rpc, accept a client and assert the first frame read from it. They then write bytes through c.GetStream().Write and stop the listener in finally. The first test does this once. The second does it three times, plus a port swap before the first connection. The test intent gets lost in that bookkeeping, and every new networking test would have to copy it.

The cleanup in finally is correct today, and I want to keep it. If an assertion inside the body fails, the using disposes the client and finally still stops the listener, so the port does not stay bound. Whatever replaces this has to keep that guarantee. That is why I choose a helper that takes the body as a delegate, Serve(h, l => ...), which calls Listen, runs the body and stops the listener in its own finally. An alternative is to make Listen return something disposable. That would mean a wrapper type around TcpListener just for a using statement. Listen already has a clear job, and the lambda keeps the tests readable, so I leave Listen as it is and build on top of it.

The accept step is the second repeated piece. Every accepted client is first checked against one or more expected frames. An Accept(l, params string[] frames) helper accepts the next connection, reads one frame per expected string and compares them in order, then returns the client for the test to use or dispose. One subtlety: inside Accept the client is not yet owned by a using. If a comparison fails there, the assertion exception would leak the socket. So Accept closes the client in a catch and rethrows. The failure still surfaces unchanged and nothing stays open.

This also sharpens the last check in the second test. Today it asserts Read(c2) + Read(c2) against "[3,[]][4,[]]". That joined comparison also passes when the boundary is wrong. For example, a first frame carrying "[3,[]][4," and a second carrying "[]]" join to exactly "[3,[]][4,[]]", even though neither frame is a valid call. With Accept(l, "[3,[]]", "[4,[]]") the first Read must equal "[3,[]]" and the second must equal "[4,[]]". The wrong split fails on the first comparison. The comment about the two calls going out on one new connection in call order stays true, and is now checked more strictly.

Writing frames is the third piece. The first test writes a whole frame, and the second writes one byte array in two slices. A Send(c, f, from, count) overload plus a Send(c, f) overload for the whole array cover both without hiding the split. The split is the point of the second test. The first frame, "[9,[],1,0]", is 10 UTF-8 bytes, so its frame is 14 bytes. Sending the first 16 bytes delivers that whole frame plus 2 of the 4 length bytes of the next one. Seen must reach 2 on the first frame alone. Only after the remaining bytes of f arrive may it reach 3. The Send calls keep the explicit 0, 16 and 16, f.Length - 16 arguments so this stays visible.

In the second test, the original reads net.port right after Listen to remember the real port before pointing the manager at port 1. With Serve, Listen runs inside the helper, so the saved port has to be read as the first statement of the lambda. YJNetManager.Instance is a singleton and I fetch it before Serve. That gives the same object the original fetched after Listen, because the singleton does not depend on the listener. The ConnectFailed check, the later restore of the port and the Until waits keep their order.

The end-of-test assertions stay outside the lambda, as they were outside the try. The Seen sequence of "ConnectFailed", "time 1.0", "time 2.0", "Disconnected" and the error count of 2 are still checked only after the listener is stopped. That matters for the count, since the throwing handler for id 8 and the refused connect are probably the two logged errors. Nothing in the sequence moves.

The disposal order inside the second test matters. The first accepted client is disposed at the end of its using, and only then does Until wait for the fourth Seen entry, "Disconnected". Accept returns the client, and the test still wraps it in using (var c = Accept(...)), so the server-side close happens at the same point. For the second connection the test only needs the client alive while it calls net.Close and sends two more calls. A plain using (Accept(l, "[2,[\"x\"]]")) without a variable is enough there. For the third connection, Accept(...).Close() checks both frames and closes at once, as the original inner using did.

The tip lookups are the other repetition. tips.GetComponentsInChildren<Text>() appears in the first network test, twice in the bubble test and inside Ys. A Texts(c) helper returning an array keeps the same lookup, the zero-argument call that skips the inactive template. Calling ToArray on the result means the indexing with [0], the Single() and Assert.Empty work no matter which collection type the engine returns. Ys then builds on Texts, so the two cannot drift apart, for example if one started including inactive children and the other did not.

In the bubble test, Texts(tips)[0].color.a is still the oldest tip's alpha after 0.75 seconds, checked against 0.4 to 0.6. Assert.Empty(Texts(tips)) is still the check that faded tips leave the scene. In the first network test, Texts(tips).Single().text must still equal "欢迎 welcome". Single also still fails if a second visible Text exists. The comment in Tips() about the inactive template not being counted stays accurate, because the lookup is the same call.

Here is one full run of the first test under the new shape. Serve opens the listener and h.Call(7, "你好", 3) connects. Accept reads the frame and compares it to [7,["你好",3]]. Send writes the [7,["欢迎 welcome"],1500,250] frame. Until waits for two Seen entries, the using closes the client and Serve stops the listener. Outside, Seen must be "time 1500.250" then "tips". The only visible difference from today is shorter code. If the client wrote something else first, the mismatch is still reported through Assert.Equal inside Accept, and the socket is closed before the exception leaves.

I considered folding the Until(() => h.Seen.Count == n) waits into a helper too. Those lines already read clearly and each is a different count with its own meaning, so a wrapper would only rename them. I also keep Read, ReadN and Frame as they are. The new helpers sit on top of them, and the wire format stays the same: a four-byte BitConverter length, then UTF-8 JSON.

To confirm the result, both network tests should pass unchanged in meaning. The last connection should now fail if the two calls were ever merged into one frame or split at the wrong place. The tip tests should see the same counts, positions and alpha range as before.

@@ -97,7 +97,12 @@
         return Ui("Tips").AddComponent<BubbleTips>();
     }
 
-    static float[] Ys(Component c) { return c.GetComponentsInChildren<Text>().Select(t => t.transform.localPosition.y).ToArray(); }
+    /// <summary>
+    /// The active Text children of c, which leaves out the inactive tip template.
+    /// </summary>
+    static Text[] Texts(Component c) { return c.GetComponentsInChildren<Text>().ToArray(); }
+
+    static float[] Ys(Component c) { return Texts(c).Select(t => t.transform.localPosition.y).ToArray(); }
 
     static void Until(Func<bool> done)
     {
@@ -120,6 +125,15 @@
         return l;
     }
 
+    static void Serve(Rpc h, Action<TcpListener> body)
+    {
+        // The listener is stopped however the body ends, so a failed assertion inside it does not
+        // leave the port open.
+        var l = Listen(h);
+        try { body(l); }
+        finally { l.Stop(); }
+    }
+
     /// <summary>
     /// "[1,[]]" is 6 bytes, giving a 10-byte frame: the 4 length bytes, then the text.
     /// </summary>
@@ -143,40 +157,51 @@
         return Encoding.UTF8.GetString(ReadN(s, BitConverter.ToInt32(ReadN(s, 4), 0)));
     }
 
+    static TcpClient Accept(TcpListener l, params string[] frames)
+    {
+        // Takes the next connection and checks that the given frames arrive on it first, each as
+        // its own frame and in order; the client is closed if a check fails.
+        var c = l.AcceptTcpClient();
+        try { foreach (var f in frames) Assert.Equal(f, Read(c)); }
+        catch { c.Close(); throw; }
+        return c;
+    }
+
+    static void Send(TcpClient c, byte[] f, int from, int count) { c.GetStream().Write(f, from, count); }
+
+    static void Send(TcpClient c, byte[] f) { Send(c, f, 0, f.Length); }
+
     [Fact]
     public void RpcCallsGoOutFramedAndServerFramesReachTheHandler()
     {
         var tips = Tips();
-        Rpc h = new Rpc(); var l = Listen(h);
-        try
+        Rpc h = new Rpc();
+        Serve(h, l =>
         {
             // The first call opens the connection, so the listener has a client to accept only
             // after this line.
             h.Call(7, "你好", 3);
-            using (var c = l.AcceptTcpClient())
+            using (var c = Accept(l, "[7,[\"你好\",3]]"))
             {
-                Assert.Equal("[7,[\"你好\",3]]", Read(c));
                 // A server frame is [rpcId, args, seconds, milliseconds]; the expected Seen order
                 // shows the server time is applied before the handler runs.
-                var f = Frame("[7,[\"欢迎 welcome\"],1500,250]");
-                c.GetStream().Write(f, 0, f.Length);
+                Send(c, Frame("[7,[\"欢迎 welcome\"],1500,250]"));
                 Until(() => h.Seen.Count == 2);
             }
-        }
-        finally { l.Stop(); }
+        });
         Assert.Equal(new[] { "time 1500.250", "tips" }, h.Seen);
-        Assert.Equal("欢迎 welcome", tips.GetComponentsInChildren<Text>().Single().text);
+        Assert.Equal("欢迎 welcome", Texts(tips).Single().text);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
     public void NetFaultsReachOnNetErrorAndFramesMayArriveInPieces()
     {
-        Rpc h = new Rpc(); var l = Listen(h);
+        Rpc h = new Rpc();
         var net = YJNetManager.Instance;
-        int port = net.port;
-        try
+        Serve(h, l =>
         {
+            int port = net.port;
             // The failure is reported synchronously, since Seen is checked right after the call
             // without pumping the engine.
             net.port = 1; // nothing listens there
@@ -184,14 +209,13 @@
             Assert.Equal(new[] { "ConnectFailed" }, h.Seen);
             net.port = port;
             h.Call(1);
-            using (var c = l.AcceptTcpClient())
+            using (var c = Accept(l, "[1,[]]"))
             {
-                Assert.Equal("[1,[]]", Read(c));
                 // unknown rpcId, then a throwing handler: both update the server time
                 var f = Frame("[9,[],1,0]").Concat(Frame("[8,[],2,0]")).ToArray();
-                c.GetStream().Write(f, 0, 16);
+                Send(c, f, 0, 16);
                 Until(() => h.Seen.Count == 2);
-                c.GetStream().Write(f, 16, f.Length - 16);
+                Send(c, f, 16, f.Length - 16);
                 Until(() => h.Seen.Count == 3);
             }
             // Disposing the accepted client closes the connection from the server side, which
@@ -199,9 +223,8 @@
             Until(() => h.Seen.Count == 4);
             // a call connects again; our own Close reports nothing and spares the next connection
             h.Call(2, "x");
-            using (var c = l.AcceptTcpClient())
+            using (Accept(l, "[2,[\"x\"]]"))
             {
-                Assert.Equal("[2,[\"x\"]]", Read(c));
                 // After a local Close, the next two calls go out on one new connection, in call
                 // order.
                 net.Close();
@@ -209,10 +232,9 @@
                 Thread.Sleep(100);
                 Engine.Run(0.1f);
                 h.Call(4);
-                using (var c2 = l.AcceptTcpClient()) Assert.Equal("[3,[]][4,[]]", Read(c2) + Read(c2));
+                Accept(l, "[3,[]]", "[4,[]]").Close();
             }
-        }
-        finally { l.Stop(); }
+        });
         // Only the server-side close produced "Disconnected"; the local Close added nothing.
         Assert.Equal(new[] { "ConnectFailed", "time 1.0", "time 2.0", "Disconnected" }, h.Seen);
         Assert.Equal(2, Engine.ErrorCount);
@@ -320,11 +342,11 @@
         Assert.Equal(new float[] { 160, 160, 120, 80, 40, 0 }, Ys(tips));
         // Half of the 1.5-second fade leaves the oldest tip at about half opacity.
         Engine.Run(0.75f);
-        Assert.InRange(tips.GetComponentsInChildren<Text>()[0].color.a, 0.4f, 0.6f);
+        Assert.InRange(Texts(tips)[0].color.a, 0.4f, 0.6f);
         // 1.75 seconds in all is past the fade, so every tip is gone.
         Engine.Run(1f);
         // faded tips leave the scene
-        Assert.Empty(tips.GetComponentsInChildren<Text>());
+        Assert.Empty(Texts(tips));
         tips.Show("t7");
         // With the stack empty, a new tip starts again at y 0.
         Assert.Equal(new float[] { 0 }, Ys(tips));
